The bullet tests only ever fire along +x and only ever place a single object straight on the line of fire. Nothing checks that a shot takes the nearest of two objects and leaves the one behind alone, that it flies past objects standing beside its line, or that it honours the direction it was given rather than hitting anything near its start. Any of these could break without a test failing. The tests should cover them: nearest-first stopping, missing objects off the line, and hitting only what lies ahead in either direction.

Today every test builds its shot with Fire, which always calls SetShot with Lane as the start and Vector3.right as the heading. At places an object at Lane plus an offset along x only, so every object a test creates sits exactly on the line of fire. The four tests cover four endings: a rocket hitting a zombie three units ahead, a machine bullet stopping at a rock three units ahead, a machine bullet expiring after its live time, and homing versus non-homing toward a target off to the side.

That leaves gaps in how a bullet decides what it hits. With only one object on the line, a bullet that stopped at the farthest object, or hit every object along its path, would pass all four tests. A bullet that hit anything near it, whatever its heading, would pass too, because nothing ever stands beside the line or behind the shot. These are the ways a flight check is likely to go wrong, through a wrong ray length, a wrong sign on the direction, or a too-generous radius, and the file is the right place to pin them down.

To reach those cases the two helpers need one more degree of freedom each. For At I give the position a z offset, defaulting to 0, so At(prefab, 3) still puts the object three units ahead on the line while At(prefab, 3, 3) puts it three units ahead and three units to +z. For Fire I add a sign, defaulting to 1, that multiplies Vector3.right. Fire(type, target) is unchanged, and Fire(type, null, -1f) shoots along -x from the same start. Optional parameters keep every current call exactly as it is, so the existing tests do not move.

I considered letting Fire take a full direction vector. The header says At lays objects out along the line of fire so that x means distance ahead, and a free direction would break that reading. A sign keeps it: x is still distance along the lane, and a negative sign just turns the shot around. The z offset is the one new axis, and it has a plain meaning, the distance to the side of the line.

The first new test puts a rock at x = 3 and a zombie at x = 6, fires a machine bullet and runs until the bullet is gone, with the same 0.5 second limit StopsAtOtherObjects uses. The rock is nearer, so hit_unit(Clone) should exist and hit_zombie(Clone) should not. After half a second more the zombie must still exist, and the rock's sprite animation must be stopped, as in the existing stop test. Under a nearest-first bullet this passes. Under a bullet that skips ahead to the last object, hit_zombie(Clone) would appear and the test fails.

The second new test places a zombie at x = 3, z = 3 and a rock at x = 6, z = -3, both off the line, then runs bullet.live plus 0.1 seconds. It reads live before running, since the bullet is destroyed afterwards. ExpiresAfterLife already shows that by then the bullet is gone and hit_void(Clone) exists, so the same must hold with two objects standing nearby. In addition neither hit_zombie(Clone) nor hit_unit(Clone) may exist, and the zombie must still be alive. I put the objects three units out, not closer, so the test does not depend on exact collider sizes. The homing test already treats five units to the side as clearly off the line. Three is wide enough to miss any sane bullet radius and near enough to catch one that is far too large.

The third new test is a theory over the sign, with a zombie at x = 3. With sign 1 it matches HitsZombieWithinStep, but with a machine gun. The bullet must be gone within 0.5 seconds and hit_zombie(Clone) must exist. With sign -1 the zombie is three units behind the start. The bullet must last its full life, leave hit_void(Clone), leave no hit_zombie(Clone), and the zombie must survive. Take the zombie at Lane + (3, 0, 0). With sign 1 the shot heads toward x = 3 and ends in a zombie hit within the step. With sign -1 the same zombie is never in its path, so the only way the shot can end is by expiry. A bullet that ignored its direction, or checked a radius around its start, would fail the -1 case.

I keep the two cases on different waits on purpose. The hit case uses RunUntil with the existing 0.5 second limit and checks the effect at once, because how long the hit_zombie effect lives is not something these tests pin down. Waiting the bullet's whole life there could see the effect already removed. The miss case waits live plus 0.1 seconds, the margin ExpiresAfterLife already trusts for the void effect.

The machine gun is the right shot for all three new tests. It is what the stop and expiry tests already use. It does not home, which matters because Fire passes null as the target and SetShot is given no target anyway. And it avoids tying the new cases to whatever the rocket's explosion does to nearby objects. All three tests start with Playing.Level(), as the others do, and they share Lane, a line kept clear of the car and its props.

The header comment describes Fire as shooting along +x and At as placing objects on the same line. Both are now too narrow, so the comment has to say that a negative sign turns the shot toward -x and that a z offset puts an object beside the line. The inline comment in Fire that says the shot heads +x needs the same correction. The ending kinds the header lists still hold: every new test ends in a hit, a stop or expiry.

No existing check is loosened or dropped. HitsZombieWithinStep, StopsAtOtherObjects, ExpiresAfterLife and OnlyHomingTurns keep their calls and assertions, and the default arguments give them the same positions and heading as before.

@@ -1,8 +1,9 @@
 /*
  * Tests a gun's bullet in flight in a loaded level. Fire makes a car gun, copies its bullet
- * prefab, gives the copy the three hit-effect prefabs and shoots it from Lane along +x, optionally
- * at a target. At places objects along the same line, so a given x is that many units ahead of the
- * shot. Each test then checks, by Unity's destroyed-object equality and by effect clones found by
+ * prefab, gives the copy the three hit-effect prefabs and shoots it from Lane along +x (or -x for
+ * a negative sign), optionally at a target. At places objects along the same line, so a given x is
+ * that many units ahead of a +x shot, and a z offset puts an object beside the line instead of on
+ * it. Each test then checks, by Unity's destroyed-object equality and by effect clones found by
  * name, which way the shot ended: a hit, a stop, expiry or homing.
  */
 using Calretro.Example;
@@ -18,7 +19,7 @@
         // a clear line of the level, away from the car and its props
         static readonly Vector3 Lane = new Vector3(0, 0, -40);
 
-        static Bullet Fire(Gun.Type type, GameObject target)
+        static Bullet Fire(Gun.Type type, GameObject target, float sign = 1)
         {
             Gun gun = null;
             EngineHost.Build(() => gun = Scenes.CarGun(Scenes.Obj("Guns").transform, "gun", type, Bullet.Type.explo, 0.3f));
@@ -26,14 +27,15 @@
             bullet.showHitZombie = EngineHost.Prefab("hit_zombie");
             bullet.showHitUnit = EngineHost.Prefab("hit_unit");
             bullet.showHitVoid = EngineHost.Prefab("hit_void");
-            // Starts at Lane heading +x; a null target means there is nothing to home on.
-            bullet.SetShot(Lane, Vector3.right, target, gun);
+            // Starts at Lane heading +x, or -x when sign is negative; a null target means there is
+            // nothing to home on.
+            bullet.SetShot(Lane, Vector3.right * sign, target, gun);
             return bullet;
         }
 
-        static GameObject At(GameObject prefab, float x)
+        static GameObject At(GameObject prefab, float x, float z = 0)
         {
-            return (GameObject)Object.Instantiate(prefab, Lane + new Vector3(x, 0, 0), Quaternion.identity);
+            return (GameObject)Object.Instantiate(prefab, Lane + new Vector3(x, 0, z), Quaternion.identity);
         }
 
         [Fact]
@@ -69,6 +71,23 @@
         }
 
         [Fact]
+        public void StopsAtNearestObject()
+        {
+            Playing.Level();
+            var bullet = Fire(Gun.Type.machine, null);
+            var rock = At(Scenes.ShakePrefab("rock"), 3);
+            var zombie = At(Scenes.ZombiePrefab().gameObject, 6);
+            Assert.True(EngineHost.RunUntil(() => bullet == null, 0.5f));
+            // The rock is three units nearer, so it takes the shot and the zombie behind it is
+            // left untouched.
+            Assert.NotNull(GameObject.Find("hit_unit(Clone)"));
+            Assert.Null(GameObject.Find("hit_zombie(Clone)"));
+            EngineHost.Run(0.5f);
+            Assert.True(zombie);
+            Assert.False(rock.transform.FindChild("sprite").animation.isPlaying);
+        }
+
+        [Fact]
         public void ExpiresAfterLife()
         {
             Playing.Level();
@@ -83,6 +102,23 @@
             Assert.NotNull(GameObject.Find("hit_void(Clone)"));
             EngineHost.Run(2.1f);
             Assert.Null(GameObject.Find("hit_void(Clone)"));
+        }
+
+        [Fact]
+        public void MissesObjectsBesideLine()
+        {
+            Playing.Level();
+            var bullet = Fire(Gun.Type.machine, null);
+            // Both objects sit three units to the side of the line, so the shot flies past them
+            // and runs out its life as if nothing were there.
+            var zombie = At(Scenes.ZombiePrefab().gameObject, 3, 3);
+            At(Scenes.ShakePrefab("rock"), 6, -3);
+            EngineHost.Run(bullet.live + 0.1f);
+            Assert.True(bullet == null);
+            Assert.NotNull(GameObject.Find("hit_void(Clone)"));
+            Assert.Null(GameObject.Find("hit_zombie(Clone)"));
+            Assert.Null(GameObject.Find("hit_unit(Clone)"));
+            Assert.True(zombie);
         }
 
         [Theory]
@@ -101,5 +137,30 @@
             else
                 Assert.Equal(0f, off, 4);
         }
+
+        [Theory]
+        [InlineData(1f, true)]
+        [InlineData(-1f, false)]
+        public void HitsOnlyAhead(float sign, bool hits)
+        {
+            Playing.Level();
+            // The zombie is three units toward +x; a shot along -x starts beside it but leaves it
+            // behind and can only expire.
+            var bullet = Fire(Gun.Type.machine, null, sign);
+            var zombie = At(Scenes.ZombiePrefab().gameObject, 3);
+            if (hits)
+            {
+                Assert.True(EngineHost.RunUntil(() => bullet == null, 0.5f));
+                Assert.NotNull(GameObject.Find("hit_zombie(Clone)"));
+            }
+            else
+            {
+                EngineHost.Run(bullet.live + 0.1f);
+                Assert.True(bullet == null);
+                Assert.NotNull(GameObject.Find("hit_void(Clone)"));
+                Assert.Null(GameObject.Find("hit_zombie(Clone)"));
+                Assert.True(zombie);
+            }
+        }
     }
 }
